The download tests check the date error messages only halfway. GetCFDICommissionBySeries is tested only with a bad start date, and GetCFDIPayrollByGroupCalendar only with a bad end date. A broken or mislabelled check on the other date in either method would go unnoticed. Both dates should be covered for both methods.

The credential and date test calls each download method once with wrong credentials. It then calls each once with a bad date. For GetCFDICommissionBySeries the bad value is the start date "01/01/2024", and the expected answer is WasSuccessFul 0 with "Fecha inicio pago no es válida.". For GetCFDIPayrollByGroupCalendar it is the end date "2024-02-30", expected with "Fecha fin pago no es válida.". So the commission end-date check and the payroll start-date check have no test at all. Two mistakes in those unchecked paths would pass every test. One is a copy-paste slip where a bad end date is reported with the start-date message. The other is a missing check, where an impossible date falls through to the query.

I want both error paths tested in both methods, using the two messages the test already expects. I am not adding a general helper or a table of cases. The test's style is explicit calls, each followed by an object-array Assert.Equal, and a handful of extra calls fits that better. Each new case breaks only one argument, so the message it should produce is clear.

For the commission method I add three cases. An end date with the wrong layout, "31/01/2024", should give "Fecha fin pago no es válida.". A start date with the right layout but no real day, "2024-02-30" with a valid end of "2024-03-31", should give "Fecha inicio pago no es válida.". An empty start date should be refused the same way and not treated as an open range. For the payroll method I add a start date with month 13, "2024-13-01", and a wrong-layout start "01/01/2024". Both should give the start-date message. Today these calls are never made. After the change, each must return WasSuccessFul 0 with the named text. That holds as long as the service validates each date on its own, which the existing cases suggest it probably does.

No case has both dates bad, because that would depend on which date the service checks first. The wrong-credential checks stay unchanged.

@@ -203,6 +203,15 @@
             // Dates are expected as yyyy-MM-dd, so 01/01/2024 is rejected as a start date.
             Commission = Service.GetCFDICommissionBySeries(Usuario, "secreto", "01/01/2024", "2024-01-31", "COM");
             Assert.Equal(new object[] { 0, "Fecha inicio pago no es válida." }, new object[] { Commission.WasSuccessFul, Commission.Exception });
+            // The end date is held to the same layout, so 31/01/2024 is rejected as an end date.
+            Commission = Service.GetCFDICommissionBySeries(Usuario, "secreto", "2024-01-01", "31/01/2024", "COM");
+            Assert.Equal(new object[] { 0, "Fecha fin pago no es válida." }, new object[] { Commission.WasSuccessFul, Commission.Exception });
+            // A start date with the right layout but no real day, or no date at all, is rejected
+            // as a start date rather than passed on to the query.
+            Commission = Service.GetCFDICommissionBySeries(Usuario, "secreto", "2024-02-30", "2024-03-31", "COM");
+            Assert.Equal(new object[] { 0, "Fecha inicio pago no es válida." }, new object[] { Commission.WasSuccessFul, Commission.Exception });
+            Commission = Service.GetCFDICommissionBySeries(Usuario, "secreto", "", "2024-01-31", "COM");
+            Assert.Equal(new object[] { 0, "Fecha inicio pago no es válida." }, new object[] { Commission.WasSuccessFul, Commission.Exception });
 
             GetCFDIPayrollByGroupCalendarResponse Payroll = Service.GetCFDIPayrollByGroupCalendar(Usuario, "otra", "2024-01-01", "2024-01-31", "G1");
             Assert.Equal(new object[] { 0, "Las credenciales no son válidas." }, new object[] { Payroll.WasSuccessFul, Payroll.Exception });
@@ -210,6 +219,12 @@
             // rejected as an end date.
             Payroll = Service.GetCFDIPayrollByGroupCalendar(Usuario, "secreto", "2024-01-01", "2024-02-30", "G1");
             Assert.Equal(new object[] { 0, "Fecha fin pago no es válida." }, new object[] { Payroll.WasSuccessFul, Payroll.Exception });
+            // The payroll download checks its start date as well: month 13 does not exist and
+            // 01/01/2024 has the wrong layout, so both are rejected as start dates.
+            Payroll = Service.GetCFDIPayrollByGroupCalendar(Usuario, "secreto", "2024-13-01", "2024-01-31", "G1");
+            Assert.Equal(new object[] { 0, "Fecha inicio pago no es válida." }, new object[] { Payroll.WasSuccessFul, Payroll.Exception });
+            Payroll = Service.GetCFDIPayrollByGroupCalendar(Usuario, "secreto", "01/01/2024", "2024-01-31", "G1");
+            Assert.Equal(new object[] { 0, "Fecha inicio pago no es válida." }, new object[] { Payroll.WasSuccessFul, Payroll.Exception });
         }
     }
 }
